The menu report hangs when the product group hierarchy loops back on itself. Group lookup walks up from a product's parent and skips groups that are not marked for reports. If a chain of unmarked groups eventually points back to a group already passed, the walk never ends. Printing the menu then freezes, and one bad parent link in the catalogue is enough to cause it. Such a chain should resolve to "no group", exactly like a chain that simply runs out, and the rest of the report should come out unchanged.

The provider builds one menu report model per container, and for every record it fills the item's Group from GetGroup(product). GetGroup starts at product.Parent and loops while the current group is not null and its IncludeInReportExt is false, moving to productGroup.Parent each time. The loop has only two exits: it reaches a marked group, or it runs past the root and hits null. Nothing else stops it.

That assumes the parent chain is a proper tree. The groups come from catalogue data, and nothing in this method enforces that assumption. If group B has parent A and A has parent B, and neither is marked, the loop runs B, A, B, A forever. ConvertToModels never returns, and whatever prints the report waits with it. A group that is its own parent does the same with a one-step cycle. The problem belongs to the group lookup, so the fix belongs in GetGroup.

Consider what a cycle means for the result. Any group in the walk that is marked stops the loop before the walk can wrap around. So if the walk ever meets a group it has already passed, every group on that loop is unmarked, and no marked ancestor exists on the product's chain. The honest answer is then the same as for a chain that ends without a marked group, which is null. The item simply gets no group, and the caller already handles that case, because GetGroup returns null today when no ancestor is marked.

There are two examples. Take a product whose parent B is unmarked and whose grandparent A is marked, with A's parent null. Today the walk yields A, and it still yields A after the change, because the new check runs only while the loop keeps going over unmarked groups. Now take B.Parent = A and A.Parent = B, with neither marked. Today the loop never terminates. After the change, B and A are recorded on the first two passes. The third pass meets B again, and the method returns null.

To detect the repeat, I keep a set of the groups already passed and try to add the current group on each iteration of the loop. HashSet.Add returns false for a group that is already there, and that is the moment to stop. The cost is one set per product, with at most as many entries as the depth of its group chain, which is small next to the model conversions each item already does.

Floyd's two-pointer walk also came to mind, because it needs no allocation. But the walker here has to stop at the first marked group, while the fast pointer can lap a slow pointer before the slow one reaches a marked group that sits further along the loop. Making it right means the fast pointer also has to look at marks, which makes it harder to read than a set. A fixed step limit would stop the hang, but it would pick an arbitrary depth and could cut off a legitimately deep hierarchy. The set is exact and plain.

The set should compare by reference. Group entities probably override Equals by key, and two different, unsaved groups might compare equal. Such groups would look like a repeat when they are not, and would wrongly produce null. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It needs an import of System.Runtime.CompilerServices. I type the set over object, so the comparer does not depend on the group's concrete class name. The comparer implements the two interface members explicitly, so its Equals does not clash with the static object.Equals of the same shape.

I would rather not signal the cycle in any other way. Throwing would turn a data problem into a failed print where today's contract already has a fitting "no group" answer. Logging is not what this method is about, and the file does not log anywhere else. Returning null keeps the report printable and keeps the item otherwise complete: product, prices, schedule data and converted attributes are all unaffected.

There are a few edge cases. A product with a null parent still returns null immediately, because the loop condition fails before the set is touched. A marked direct parent still returns that parent, and the set is never used. A self-parented unmarked group is added on the first pass and rejected on the second, which gives null. A cycle that is reached only after a few ordinary unmarked groups behaves the same way: those groups are recorded, the walk enters the loop, and the first revisited group ends it.

The set is created inside GetGroup for each call and is never shared between products or containers. So a repeat means a repeat within one product's own chain, and not merely that some earlier item passed the same group. Sharing it would wrongly null out the group of every later product under a common unmarked ancestor.

The comments need to stay true. The explanatory comment inside GetGroup gets a sentence saying that a looping chain stops at the first repeated group and yields null. The file header now says "nearest ancestor marked for reports", and it should mention that a looping chain without such an ancestor gives no group. The doc comment on GetGroup gains a returns line in the same language as its existing summary.

A test should build a two-group cycle with both groups unmarked, run it through the provider the same way the existing test does with records, properties and outcomes, and assert that the single model's item has a null Group. It also needs a cycle whose second group is marked and must come back as that group, and a self-parented unmarked group. The existing non-cyclic cases should keep their current groups, which shows that ordinary hierarchies are untouched.

@@ -3,10 +3,12 @@
  * category, the department and the schedule names. Each record becomes an item with the product in
  * the record's size, its current and next price, schedule data and the product's converted
  * attributes. The item's output text comes from a dictionary given to the constructor, and its
- * group is the nearest ancestor marked for reports.
+ * group is the nearest ancestor marked for reports. A group chain that loops back on itself without
+ * reaching a marked group gives no group, the same as a chain that ends without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brarovo.Common.Models;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -101,19 +103,44 @@
         /// Метод получения модели группы продукта.
         /// </summary>
         /// <param name="product">Продукт</param>
+        /// <returns>Модель ближайшей группы-предка, включаемой в отчёт, или null</returns>
         private ModelProductGroup GetGroup(Product product)
         {
             // The search starts at the product's parent and walks upward, skipping groups whose
             // IncludeInReportExt is false. Example: if the parent B is not marked and B's parent A
-            // is, A is used. When no ancestor is marked, the result is null.
+            // is, A is used. When no ancestor is marked, the result is null. A chain that loops
+            // back on itself (for example B's parent is A and A's parent is B, neither marked) is
+            // treated the same way: the walk stops at the first repeated group and yields null.
+            var visitedGroups = new HashSet<object>(ReferenceComparer.Instance);
             var productGroup = product.Parent;
 
             while (productGroup != null && !productGroup.IncludeInReportExt)
             {
+                if (!visitedGroups.Add(productGroup))
+                {
+                    // The group was already passed: the chain is cyclic and holds no marked group.
+                    return null;
+                }
+
                 productGroup = productGroup.Parent;
             }
 
             return productGroup?.ToModelProductGroup();
         }
+
+        /// <summary>
+        /// Compares groups by reference, so that distinct groups with equal keys are not taken
+        /// for a repeat while walking up the hierarchy.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer() { }
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
